The own-avatar command writes two log lines, one when a built head is refused at the cap and one when a head changes. Each takes its turn at the same rate limit and spells out its own copy of the "more from this actor not logged" ending. The copies have to be kept in step by hand, and they bury the short accept-or-refuse decision under string building. Have that rule and ending stated once, and let the command read as its decisions. Log levels, wording, counts and timing must all stay exactly as they are.

The command handler does little real work: it decides whether a built head is refused or accepted, and it tells the log. The telling takes up more room than the deciding. The refusal branch asks changeLog for a turn, passes the current time, receives a count of what was held back, and joins a warning with a conditional ending. The accepted path, right after HeadStyleSync.MarkDirty, does the same dance again with an information line. Only the opening text, the log level and one word in the ending really differ.

The repeated part is easy to get wrong. Both endings read the window length from ChangeLogWindowSeconds, both guard on a count above zero, and both wrap the result in a leading space and brackets. Someone who rewords one of them has no hint that the other exists. The two counts even carry different names, suppressed and n. An out variable declared in an if condition belongs to the enclosing block, so using one name in both places would clash within the single method. That is a sign that two jobs are squeezed into one body.

The comment on the window has drifted as well. It calls it a per-change window and speaks only of a flood of changes, yet the refusal branch draws on the same changeLog under the same actor key. A refused head and an accepted one therefore compete for one turn. I want to keep that sharing, because separating them would alter which lines appear, but the comment should say it. Once a single method owns the turn-taking for both cases, a description that mentions only one of them would be plainly misleading.

My approach is one private method, TryTakeLogSlot, that takes the turn and hands back the finished ending. It returns false when changeLog gives no turn, and otherwise yields either the bracketed text or an empty string. Two small methods, LogRefused and LogChange, sit on top of it and hold the wording for each case. Execute then calls LogRefused and returns in the refusal branch, and calls LogChange as its last step. The variable clash disappears too, since each method has its own scope and both can call the ending heldBack.

The ending is not quite identical in the two cases: the refusal says "more line(s)" and the change says "more change(s)". It would be tempting to settle on one word and drop a parameter, but that would alter text that a host may be used to reading or searching for. I pass the word in as unit instead. The difference also has some sense to it, since the turn is shared and a refusal may well be counting earlier changes along with earlier refusals, for which "line(s)" is the looser and safer word.

I considered a single method that takes a finished message and a level and does everything. It would be shorter, but the caller would have to build the message before knowing whether it gets logged. Today the text, including the built.Key lookup, is put together only after changeLog grants a turn. The whole point of the window is to keep a flood cheap and quiet, so I would rather not format strings that are then thrown away. Asking for the turn first and composing afterwards keeps that order as it is.

Take actor 7 refused at the cap, with a turn granted and a held-back count of 3. The present lines give "Own assembled lobby head from actor 7 ignored: already at the 64 cap (+3 more line(s) from this actor in the last 5 s not logged)". Under the new arrangement TryTakeLogSlot receives 3 and the word "line(s)", produces that same bracketed ending with its leading space, and LogRefused appends it directly after "64 cap". The warning is the same, character for character.

Now take the same actor clearing their head, with a turn granted and a count of 0. At present the information line is "Own assembled lobby head from actor 7: cleared" and the conditional adds an empty string. Afterwards heldBack is that empty string, so the line is again the same, with no trailing space. When no turn is granted, neither version writes anything. The new method still has to assign its out parameter on that path, so it sets an empty string there, which neither logging method reads because both skip their body on false.

Nothing outside the class should need to move. The session state calls ResetLimits, and the command receiver constructs the handler and calls ForgetActor when a player leaves; all of these keep their signatures, and the same changeLog instance stays behind them. The three new methods are private and static, which suits them because they use only their arguments and static members. The refusal still returns before anything is stored, and the change is still logged after the state is marked dirty.

A test worth having would pin the four finished texts: refusal and change, each with a zero and a non-zero count, with the levels kept as warning and information. It should also check that a refusal and a change by one actor inside one window share a turn, so that only the first is written, since that is the behaviour a later reader might split by accident. How easily the clock can be driven from a test still has to be checked, because the time comes straight from UnityEngine.Time.realtimeSinceStartup.

@@ -12,8 +12,8 @@
     {
         internal const string WireName = "OwnAvatar";
 
-        /// <summary>Per-change log window: a change flood would otherwise log once per
-        /// change.</summary>
+        /// <summary>Per-actor log window, shared by refusals and changes: a flood of either
+        /// would otherwise log a line for each one.</summary>
         private const float ChangeLogWindowSeconds = 5f;
         private static readonly LogThrottle<int>
             changeLog = new LogThrottle<int>(ChangeLogWindowSeconds);
@@ -27,6 +27,24 @@
         internal static void ForgetActor(int actor)
         {
             changeLog.Forget(actor);
+        }
+
+        /// <summary>Takes the actor's turn to log; false when there is none yet. On true,
+        /// <paramref name="heldBack"/> is the ending that counts what went unlogged, worded
+        /// with <paramref name="unit"/>, or empty when nothing did.</summary>
+        private static bool TryTakeLogSlot(int actor, string unit, out string heldBack)
+        {
+            if (!changeLog.TryTake(actor, UnityEngine.Time.realtimeSinceStartup,
+                out int suppressed))
+            {
+                heldBack = "";
+                return false;
+            }
+            heldBack = suppressed > 0
+                ? $" (+{suppressed} more {unit} from this actor in the last "
+                  + $"{ChangeLogWindowSeconds:0} s not logged)"
+                : "";
+            return true;
         }
 
         public string Name => WireName;
@@ -60,17 +78,7 @@
             // Stock is always allowed - a reset on an already-full host must not be refused.
             if (!built.IsStock && HeadStyles.BuiltListFull(actor))
             {
-                if (changeLog.TryTake(actor, UnityEngine.Time.realtimeSinceStartup,
-                    out int suppressed))
-                {
-                    Plugin.Logger.LogWarning(
-                        $"Own assembled lobby head from actor {actor} ignored: already at the "
-                        + "64 cap"
-                        + (suppressed > 0
-                            ? $" (+{suppressed} more line(s) from this actor in the last "
-                              + $"{ChangeLogWindowSeconds:0} s not logged)"
-                            : ""));
-                }
+                LogRefused(actor);
                 return;
             }
             // SetBuilt returning false means no change, so nothing is marked dirty or logged.
@@ -81,15 +89,27 @@
             // Marks the state dirty rather than broadcasting at once, so a burst of changes can
             // share one sync.
             HeadStyleSync.MarkDirty();
-            if (changeLog.TryTake(actor, UnityEngine.Time.realtimeSinceStartup, out int n))
+            LogChange(actor, built);
+        }
+
+        private static void LogRefused(int actor)
+        {
+            if (TryTakeLogSlot(actor, "line(s)", out string heldBack))
+            {
+                Plugin.Logger.LogWarning(
+                    $"Own assembled lobby head from actor {actor} ignored: already at the "
+                    + "64 cap" + heldBack);
+            }
+        }
+
+        private static void LogChange(int actor, HeadLook built)
+        {
+            if (TryTakeLogSlot(actor, "change(s)", out string heldBack))
             {
                 Plugin.Logger.LogInfo(
                     $"Own assembled lobby head from actor {actor}: "
                     + $"{(built.IsStock ? "cleared" : built.Key)}"
-                    + (n > 0
-                        ? $" (+{n} more change(s) from this actor in the last "
-                          + $"{ChangeLogWindowSeconds:0} s not logged)"
-                        : ""));
+                    + heldBack);
             }
         }
     }
